Connecting to a model assumes the current project is always one that can be connected. If the current instance is some other kind of project, clicking the command ends in an InvalidCastException; if there is no current project at all, the connection dialog is built over nothing.

In both cases the user should get a clear warning that says which of the two is wrong, and no connection window should open. When the project is of another kind, the warning should name that kind so a report is useful. Connecting a suitable project must work as it does today, and the command stays enabled.

Execute creates an EDMConnectionView and then passes ProjectBase.CurrentInstance, hard-cast to Project, straight into the EDMConnectionViewModel constructor. The comment above that cast already admits the weakness: a current instance that is not a Project throws InvalidCastException before any window exists. Nothing around the cast catches it, so the exception leaves the command. What the user then sees depends on whatever handles stray exceptions further up, and that is unlikely to mention projects or models.

There is a second, quieter case in the same expression. Casting null to a reference type succeeds in C#, so with no current project the cast does not complain and the view model is handed a null Project. I have not established what EDMConnectionViewModel does with that; probably it fails later, or offers a dialog that has nothing to connect. Either way the header describes this command as working over the current Project, and without one there is no sensible dialog to show. I treat it as a refusal too, which is a deliberate change for that case.

The command is always enabled, so both situations can be reached by a click; it sits behind a toolbar button on the BIM tab. One option is to make CanExecute return false when no suitable project is present. I decide against it: a greyed button does not say why it is grey, and its state would have to be refreshed whenever the current project changes, which this command has no hook for. Wrapping the body in a try/catch for InvalidCastException is also poor, since it could swallow a cast failure from inside the view or view model and blame the project for it, and it would still let null through.

So I check the project first and build the dialog only once the check has passed. A small helper reads ProjectBase.CurrentInstance once, tries it as a Project, and reports either the project or the reason there is none. Reading it once matters a little: the test and the message then speak about the same object. Moving the check ahead of new EDMConnectionView() also means that a refusal does not leave behind a view that was built for no purpose.

Take two inputs. With a current instance whose class is, say, ArchiveProject and does not derive from Project, the present lines build the view and then throw InvalidCastException. The new lines show "The open project cannot be connected to a model (project type: ArchiveProject)." and return. With a null current instance, the present lines call the view model constructor with null; the new lines show "There is no open project. Open a project before connecting to a model." and return. A real Project, or anything derived from it, passes the type test just as it passes the cast, and reaches the view model as the same reference.

The type name in the second message is a technical detail, but it is the one fact the exception would have carried that is worth keeping, and it costs the user only a few words in brackets. The caption goes through Language.GetLang with LANG_CONNECT_IFC. The two message texts are plain English constants, because new language keys would need entries in the language resources, which lie outside this class; moving them there later is easy with both texts at the top of the class.

The warning uses the standard WPF message box with an OK button and a warning icon. I pass no owner, so it attaches to the active window, which for a toolbar click should be the main one. I write the class name in full so that it cannot clash with a similarly named helper from the imported dialog namespaces. The constructor keeps its signature, so the toolbar's way of creating the command is unaffected.

A test should pin down three things: a null current instance and a non-Project instance each give their own message and never construct the view model, and a Project still arrives there unchanged. The static CurrentInstance and the modal message box make that awkward to automate, so a manual pass over the three cases is probably the realistic check. The header comment also needs a sentence on the refusal, and the old remark about the cast has to go because it would no longer be true.

@@ -3,7 +3,8 @@
  * connection view and its view model over the current Project, hosts the view in a plain WPF
  * Window and shows it modally over the mediator's dialog owner. The window closes when the view
  * model raises RequestCloseAction or when Escape is pressed. The command is always enabled and
- * adds no permission checks of its own.
+ * adds no permission checks of its own. When there is no current project, or the current one is
+ * not a Project, Execute shows a warning that says so and opens no window.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Notification;
@@ -21,6 +22,14 @@
 {
     public class ConnectToModelCommand : MidafenCommand
     {
+        private const string NoProjectMessage =
+            "There is no open project. Open a project before connecting to a model.";
+
+        // {0} is the type name of the current instance, so a report of the warning tells what
+        // was open.
+        private const string WrongProjectTypeMessage =
+            "The open project cannot be connected to a model (project type: {0}).";
+
         public ConnectToModelCommand(Mediator scope) : base(scope)
         {
         }
@@ -37,10 +46,17 @@
 
         public override void Execute(object parameter)
         {
+            // Checked before the view is built, so a refusal creates neither view nor window.
+            Project project;
+            string problem;
+            if (!TryGetProject(out project, out problem))
+            {
+                ShowCannotConnect(problem);
+                return;
+            }
+
             var connectToModelView = new EDMConnectionView();
-            // ProjectBase.CurrentInstance is hard-cast, so if the current instance is not a
-            // Project this throws InvalidCastException before any window exists.
-            var connectToModelViewModel = new EDMConnectionViewModel(connectToModelView, (Project)ProjectBase.CurrentInstance);
+            var connectToModelViewModel = new EDMConnectionViewModel(connectToModelView, project);
             var connectToModelWindowHolderView = new Window
             {
                 Content = connectToModelView,
@@ -61,6 +77,28 @@
             return new List<IStaticPermissionCheck>();
         }
 
+        private static bool TryGetProject(out Project project, out string problem)
+        {
+            var current = ProjectBase.CurrentInstance;
+            project = current as Project;
+            problem = null;
+            if (project != null)
+            {
+                return true;
+            }
+
+            problem = current == null
+                ? NoProjectMessage
+                : string.Format(WrongProjectTypeMessage, current.GetType().Name);
+            return false;
+        }
+
+        private static void ShowCannotConnect(string problem)
+        {
+            System.Windows.MessageBox.Show(problem, Language.GetLang("LANG_CONNECT_IFC"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static void AddEscToCloseCommand(Window w)
         {
             // The lambda captures w, so the Escape binding closes exactly the window it is
